Deleting an instance only queues it until the next Save, but the rest of the database does not respect that in the meantime. An instance waiting for deletion can still be retrieved from storage and used as if nothing had happened. A load already under way can bring it back. In concurrent mode, Save fails if another thread deletes one of the dirty objects it is working through. Once queued, an instance should count as gone: retrieving it should give null, a running Save should pass over it and finish, and queuing it twice by moniker should delete it once.

Deletion here is a promise kept later. DeleteInstanceData puts a moniker on _deleteList and marks the database dirty, and the stored data only disappears during Save. Between those two moments the data is still in storage, so every operation that reads or writes instances has to consult the queue. HasBeenDeleted exists to answer that question, but neither RetrieveInstanceData nor the write loops in Save ask it or anything equivalent.

The simplest failure needs only one thread. Take an instance with guid G that is stored but has no live object in the cache. A caller passes its moniker to DeleteInstanceData, then passes the same moniker to RetrieveInstanceData. Today the cache lookup gives null, the method goes straight on to reserve an entry and read storage, and the caller gets a working, clean object. If the caller edits that object, the edits are lost, because G is still queued for physical deletion. With the new check after the cache lookup, the second call returns null.

I choose null rather than an exception because the method already returns null when it has no object to give, and a thread that waits for another thread's load already returns whatever it finds in the cache, which may be null. An instance queued for deletion is an ordinary state, not a broken store. The check goes after the cache lookup, so a hit does not pay for the linear scan of the queue. That order is safe because a deleted live object leaves the cache when it is deleted.

Checking at the start is not enough in concurrent mode. RetrieveInstanceData gives up the dataset lock once it has its reservation, so a delete can arrive while the file is being read. That delete finds no live object, queues the moniker and returns. The loading thread then caches the object it has read, and the deletion is undone in memory. The decision therefore has to be made again when the object is put into the cache.

Looking at _deleteList at that second point still leaves a hole. A Save on another thread can empty the queue before the slow load finishes, and then the queue no longer remembers G. So I record each load in _loadsInProgress, keyed by guid, and the moniker overload of DeleteInstanceData marks the entry when it queues that guid. The loading thread checks both the mark and the queue, and if either says the instance is gone it drops what it read and returns null. The entry is removed in a finally block, so a failed load leaves nothing behind.

Putting the loaded object in the cache also has to become a single step. At present AddToCache runs under one hold of the dataset lock, and SetMonikerOnObject and SetDirtyState run after that lock is released. In between, another thread can get a cached object whose moniker is not set yet, which a delete cannot handle properly. With all three steps under one hold, other threads see either no object or a finished one. The rollback and its exception text when the moniker cannot be set stay as they are.

The thread that loses the race for a load needs one adjustment. It currently fetches the entry's lock object after the dataset lock has been released. Since a delete can now drop an entry that has no live object, that fetch could come too late. I take the lock object while the dataset lock is still held, when the failed reservation means the entry is there. The wait itself and the cache lookup after it are unchanged.

Dropping that entry in the moniker overload matters after Save too. An entry with no live object could otherwise make Contains go on reporting the instance once the queue has been cleared. The same overload now returns early when the guid is already queued. Today two calls with the same moniker for an uncached instance put it on the list twice, and Save then asks storage to delete it twice; with the check there is one entry and one physical delete.

Save has the more visible failure. Suppose A and B are dirty and Save has released the dataset lock to write A. Another thread deletes B, which clears B's moniker. Save then passes B to InternalUpdateInstanceData. The directory-based database builds its file name from target.Moniker.InstanceGuid, so the call fails on a null reference. Even if the write got through, the later CheckStrongReference call reads kvp.Key.Moniker.InstanceGuid and fails the same way. The exception leaves Save before the queued deletions run.

To fix that, Save remembers the guid each dirty object had when the list was taken and keeps it beside the lock object. Before writing, CallInternalUpdateInstanceData checks that the object still carries that guid. In the example A is written, B is passed over, and B's queued deletion goes ahead. I compare guids instead of only testing for a null moniker because a deleted object can be passed to CreateInstanceData again and get a new guid. That is a new record, and it should stay dirty for the next Save rather than be taken for the old one.

A delete can also land in the middle of a write, after the check has passed. One way to close that gap is to make DeleteInstanceData take the entry's lock, but it holds the dataset lock, while a loading thread takes the two in the opposite order, which invites a deadlock. Instead I let the write fail. If InternalUpdateInstanceData throws and the object no longer has its guid, the exception is dropped, because the queued deletion removes whatever was written. If the object is still attached, the exception propagates exactly as it does now. Marking the object clean happens under the dataset lock and only if the guid still matches.

The cleanup pass after the lock is taken back uses the remembered guid and skips objects that no longer carry it. The path without concurrent access also passes the guid, but it keeps the dataset lock throughout, so its result does not change. The directory and package databases override InternalUpdateInstanceData and PhysicalDeleteObject, not the private method whose signature changes, so they need no edits. _deleteList keeps its name and type for any subclass that uses it.

One case stays open. If two threads call Save at once, the second could physically delete an instance while the first is partway through writing it, leaving a stray file behind. That can already happen today, and closing it would mean letting only one Save run at a time, which is a separate decision. Code that depends on loading an instance it has already queued for deletion will now get null, so callers of RetrieveInstanceData probably deserve a quick check for that.

Tests can use a small subclass whose storage is a dictionary and whose read and write methods can be paused. They should pin down that retrieving a queued instance gives null without opening a reader, that a delete arriving during a paused load makes that load return null even when a Save runs before it resumes, and that two deletes by moniker lead to one PhysicalDeleteObject call. For Save, pausing the write of A while B is deleted should end with A stored, B gone and Save returning true. A write error on an object that is still attached must still reach the caller and leave the object dirty.

@@ -153,7 +153,8 @@
         /// Retrieve a single instance from the database
         /// </summary>
         /// <param name="moniker">The moniker indicating the instance to be retrieved</param>
-        /// <returns>A reference to the retrieved instance</returns>
+        /// <returns>A reference to the retrieved instance, or null when the instance is queued for
+        /// deletion or the database cannot be bound</returns>
         public IReferenceable RetrieveInstanceData(IFenleLioMoniker moniker)
         {
             // Stays null on every path that does not load or find the object, including a type
@@ -188,6 +189,14 @@
                     return targetObj;
                 }
 
+                // A queued deletion leaves the data in storage until Save, so storage must not be
+                // consulted for it.  Deleted objects have left the cache, so checking after the
+                // cache lookup is enough and spares cache hits the scan.
+                if (HasBeenDeleted(instanceGuid))
+                {
+                    return null;
+                }
+
 #pragma warning disable 168, 219
                 // now load up the object from the underlying storage mechanism
                 using (TraceLock FileIOLock = new TraceLock())
@@ -197,6 +206,19 @@
                     // or a live object appeared; FileIOLock takes over that monitor so it is
                     // released when the using block ends.
                     FileIOLock.Manage(_ocm.ReserveLockCacheObject(instanceGuid));
+
+                    object lock_object = null;
+                    if (FileIOLock.HasLock)
+                    {
+                        // Lets a delete that arrives during the read tell this thread about it.
+                        _loadsInProgress[instanceGuid] = false;
+                    }
+                    else
+                    {
+                        // Fetched while the dataset lock is still held, because a delete may drop
+                        // the entry from the cache as soon as the lock is released.
+                        lock_object = _ocm.GetLockObject(instanceGuid);
+                    }
 
                     // In concurrent mode the dataset lock is dropped here, after the reservation
                     // is in place, so other threads can use the database while this thread reads
@@ -262,30 +284,20 @@
                                         xmlReader.ReadInstance(targetObj);
                                         xmlReader.XmlReader.Close();
 
+                                        // The check and the attachment share one hold of the
+                                        // dataset lock, so other threads see either no object or a
+                                        // finished one, and no delete can slip in between.
                                         using (TraceLock CacheLock = TraceLock.Lock(_lockObject))
                                         {
-                                            // The guid already has the placeholder entry from
-                                            // ReserveLockCacheObject, so this stores the object in
-                                            // that same entry and keeps the monitor identity that
-                                            // waiting threads lock on.
-                                            _ocm.AddToCache(targetObj, targetGuid);
+                                            if (DeletedDuringLoad(instanceGuid))
+                                            {
+                                                targetObj = null;
+                                            }
+                                            else
+                                            {
+                                                AttachLoadedObject(targetObj, targetGuid);
+                                            }
                                         }   // CacheLock
-
-                                        // On failure the entry is removed so that a
-                                        // half-initialized object without a valid moniker is never
-                                        // returned from the cache.
-                                        if (!SetMonikerOnObject(targetObj, targetGuid))
-                                        {
-                                            using (TraceLock CacheLock = TraceLock.Lock(_lockObject))
-                                            {
-                                                _ocm.RemoveFromCache(targetGuid);
-                                            }   // CacheLock
-                                            throw new InvalidOperationException("Could not set the object moniker");
-                                        }
-                                        // The freshly read object matches storage, so it is marked
-                                        // clean; otherwise the next Save would rewrite it
-                                        // unchanged.
-                                        targetObj.SetDirtyState(this, false);
                                     }
                                 }
                             }
@@ -297,17 +309,18 @@
                             targetObj = null;
                             throw;
                         }
+                        finally
+                        {
+                            using (TraceLock CacheLock = TraceLock.Lock(_lockObject))
+                            {
+                                _loadsInProgress.Remove(instanceGuid);
+                            }   // CacheLock
+                        }
                     }
                     else
                     {
                         // Another thread holds this guid's placeholder and is loading it, so this
                         // thread waits for that load to finish instead of reading the file twice.
-                        object lock_object;
-                        using (TraceLock CacheLock = TraceLock.Lock(_lockObject))
-                        {
-                            lock_object = _ocm.GetLockObject(instanceGuid);
-                        }   // CacheLock
-
                         // Locking the same entry object blocks until the loading thread's
                         // FileIOLock releases it; the empty body is intended.
                         using (TraceLock FILOLock = TraceLock.Lock(lock_object))
@@ -404,14 +417,36 @@
                     return;
                 }
 
+                // One queue entry is enough; a second one would make Save delete the same data
+                // twice.
+                Guid guid = target.InstanceGuid;
+                if (HasBeenDeleted(guid))
+                {
+                    return;
+                }
+
                 //
                 // Store the moniker in the delete list so when the database is saved, it's deleted
                 // We don't need to try and lock the PathName, FileName or the associated object.
                 //
                 _deleteList.Add(target);
                 // An uncached instance is only queued, without binding or checking that storage
-                // holds it; the guid is checked again only when Contains consults HasBeenDeleted.
+                // holds it; Contains and RetrieveInstanceData treat it as absent from here on.
                 _isDirty = true;
+
+                // Another thread may be reading this instance right now.  The mark outlives the
+                // delete list, which a Save can empty before that read is finished.
+                if (_loadsInProgress.ContainsKey(guid))
+                {
+                    _loadsInProgress[guid] = true;
+                }
+
+                // An entry without a live object would make Contains report the instance again
+                // once Save has cleared the delete list.
+                if (_ocm.Contains(guid))
+                {
+                    _ocm.RemoveFromCache(guid);
+                }
             }
         }
 
@@ -463,6 +498,52 @@
                 }
             }   // DatasetLock
 #pragma warning restore 168, 219
+        }
+
+        /// <summary>
+        /// Tells a loading thread whether its instance was deleted after the load began, either
+        /// still queued or already removed by a Save; the caller holds the dataset lock.
+        /// </summary>
+        private bool DeletedDuringLoad(Guid instanceGuid)
+        {
+            bool deleted;
+            _loadsInProgress.TryGetValue(instanceGuid, out deleted);
+            return deleted || HasBeenDeleted(instanceGuid);
+        }
+
+        /// <summary>
+        /// Puts a freshly read object into the cache, gives it its moniker and marks it clean; the
+        /// caller holds the dataset lock for all three steps.
+        /// </summary>
+        private void AttachLoadedObject(IReferenceable target, Guid targetGuid)
+        {
+            // The guid already has the placeholder entry from ReserveLockCacheObject, so this
+            // stores the object in that same entry and keeps the monitor identity that waiting
+            // threads lock on.
+            _ocm.AddToCache(target, targetGuid);
+
+            // On failure the entry is removed so that a half-initialized object without a valid
+            // moniker is never returned from the cache.
+            if (!SetMonikerOnObject(target, targetGuid))
+            {
+                _ocm.RemoveFromCache(targetGuid);
+                throw new InvalidOperationException("Could not set the object moniker");
+            }
+
+            // The freshly read object matches storage, so it is marked clean; otherwise the next
+            // Save would rewrite it unchanged.
+            target.SetDirtyState(this, false);
+        }
+
+        /// <summary>
+        /// Returns true while the object still carries the given instance guid; a deleted object
+        /// has no moniker, and one that was created again has a different guid.
+        /// </summary>
+        private static bool IsAttachedAs(IReferenceable refObj, Guid instanceGuid)
+        {
+            // Read once, because another thread may clear the moniker at any moment.
+            IFenleLioMoniker moniker = refObj.Moniker;
+            return moniker != null && moniker.InstanceGuid == instanceGuid;
         }
 
         /// <summary>
@@ -569,20 +650,43 @@
         }
 
         /// <summary>
-        /// The dirty state is cleared only after InternalUpdateInstanceData returns; if the write
-        /// throws, the object stays dirty and the exception propagates to Save.
-        /// </summary>
-        private void CallInternalUpdateInstanceData(IReferenceable refObj)
-        {
+        /// Writes one object under the guid it had when Save collected it, and passes over objects
+        /// deleted since then.  The dirty state is cleared only after InternalUpdateInstanceData
+        /// returns; if the write of an attached object throws, the object stays dirty and the
+        /// exception propagates to Save.
+        /// </summary>
+        private void CallInternalUpdateInstanceData(IReferenceable refObj, Guid instanceGuid)
+        {
+            // Deleted by another thread before its turn came.
+            if (!IsAttachedAs(refObj, instanceGuid))
+            {
+                return;
+            }
+
             try
             {
                 InternalUpdateInstanceData(refObj);
-                refObj.SetDirtyState(this, false);
             }
             catch (Exception)
             {
-                throw;
-            }
+                if (IsAttachedAs(refObj, instanceGuid))
+                {
+                    throw;
+                }
+                // The object was deleted in the middle of the write; its queued deletion removes
+                // whatever reached storage, so the failure does not matter.
+                return;
+            }
+
+            using (TraceLock CacheLock = TraceLock.Lock(_lockObject))
+            {
+                // An object that was deleted and created again meanwhile is a new record, which
+                // must stay dirty until it is written under its new guid.
+                if (IsAttachedAs(refObj, instanceGuid))
+                {
+                    refObj.SetDirtyState(this, false);
+                }
+            }   // CacheLock
         }
 
 
@@ -770,6 +874,12 @@
         /// Contains until then.
         /// </summary>
         protected List<IFenleLioMoniker> _deleteList = new List<IFenleLioMoniker>();
+
+        /// <summary>
+        /// Guids that a thread is reading from storage; the value becomes true when the instance
+        /// is deleted before the read is finished.  Guarded by the dataset lock.
+        /// </summary>
+        private Dictionary<Guid, bool> _loadsInProgress = new Dictionary<Guid, bool>();
 
     #endregion // Delete List
 
@@ -957,14 +1067,18 @@
                             if (_allowConcurrentAccess)
                             {
                                 // first reserve a lock for each object that is being saved
-                                Dictionary<IReferenceable, object> lockObjectMap = new Dictionary<IReferenceable, object>();
+                                // and remember its guid, since a delete on another thread clears the moniker
+                                Dictionary<IReferenceable, KeyValuePair<Guid, object>> lockObjectMap =
+                                    new Dictionary<IReferenceable, KeyValuePair<Guid, object>>();
                                 foreach (IReferenceable refObj in _ocm.GetDirtyObjects())
                                 {
                                     // Lock objects are collected while the dataset lock is still
                                     // held, so the list of dirty objects and their entries is
                                     // consistent; RetrieveInstanceData waits on these same entry
                                     // objects.
-                                    lockObjectMap.Add(refObj, _ocm.GetLockObject(refObj.Moniker.InstanceGuid));
+                                    Guid dirtyGuid = refObj.Moniker.InstanceGuid;
+                                    lockObjectMap.Add(refObj,
+                                        new KeyValuePair<Guid, object>(dirtyGuid, _ocm.GetLockObject(dirtyGuid)));
                                 }
 
                                 // Release the lock on the db so other threads can C_RUD objects until this thread finishes
@@ -974,13 +1088,13 @@
                                 // First update the the actual objects and use the objectState to indicate that updating is in progress
                                 // If the objectState is updating, another thread will wait until the first thread is done updating the 
                                 // object
-                                foreach (KeyValuePair<IReferenceable, object> kvp in lockObjectMap)
+                                foreach (KeyValuePair<IReferenceable, KeyValuePair<Guid, object>> kvp in lockObjectMap)
                                 {
                                     // Writing under the entry's monitor keeps a concurrent load of
                                     // the same guid from reading a half-written file.
-                                    using (TraceLock ObjectLock = TraceLock.Lock(kvp.Value))
+                                    using (TraceLock ObjectLock = TraceLock.Lock(kvp.Value.Value))
                                     {
-                                        CallInternalUpdateInstanceData(kvp.Key);
+                                        CallInternalUpdateInstanceData(kvp.Key, kvp.Value.Key);
                                     }   // ObjectLock
                                 }
 
@@ -988,12 +1102,15 @@
                                 DatasetLock.AcquireLock(_lockObject);
 
                                 // now perform cleanup on the objects
-                                foreach (KeyValuePair<IReferenceable, object> kvp in lockObjectMap)
+                                foreach (KeyValuePair<IReferenceable, KeyValuePair<Guid, object>> kvp in lockObjectMap)
                                 {
                                     // After the dataset lock is reacquired, entries whose objects
                                     // are now clean drop their strong reference and are again only
-                                    // weakly held.
-                                    _ocm.CheckStrongReference(kvp.Key.Moniker.InstanceGuid);
+                                    // weakly held; objects deleted meanwhile have no entry left.
+                                    if (IsAttachedAs(kvp.Key, kvp.Value.Key))
+                                    {
+                                        _ocm.CheckStrongReference(kvp.Value.Key);
+                                    }
                                 }
                             }
                             else
@@ -1002,7 +1119,7 @@
                                 // lock, one object at a time.
                                 foreach (IReferenceable refObj in _ocm.GetDirtyObjects())
                                 {
-                                    CallInternalUpdateInstanceData(refObj);
+                                    CallInternalUpdateInstanceData(refObj, refObj.Moniker.InstanceGuid);
                                     _ocm.CheckStrongReference(refObj.Moniker.InstanceGuid);
                                 }
                             }
